The transaction number dialog lets the user press OK, or hit Enter, with nothing typed or with only spaces. It then closes as if a number had been entered, and the screens that asked for it get an empty string. Each of those screens has to notice this itself.

The dialog should refuse to close through OK until something other than blank space has been entered. It should say why, right in the dialog, and leave the user in the field to type the number. Cancel and closing the window must still work at any time.

Right now the dialog is a plain form. It has a label, a text box limited to 18 characters, and two buttons whose DialogResult values are OK and Cancel. AcceptButton and CancelButton are wired to them, so Enter and Escape act like the buttons. Nothing checks the text before the form closes. The TransactionNumber property trims the text and returns it, and the header comment says outright that input of spaces only comes back empty.

So an OK press with an empty box gives a DialogResult of OK and an empty string. Whatever the caller does next, such as looking up a receipt, runs with no number. The class comment pushes the checking onto the callers. Two screens use this dialog and read TransactionNumber straight into a local, so each would need its own empty check and its own way to ask again. The dialog is the one place that can handle this cleanly, because it can stay open.

I want the check to run when the form is about to close, not when the OK button is clicked. btnOK is a CSButton, a custom class whose click handling I would rather not rely on. The dialog can also be closed through AcceptButton on Enter. Overriding OnFormClosing covers every path. If this.DialogResult is OK and the trimmed text is empty, I set e.Cancel to true. WinForms then resets the modal result and keeps the dialog up. Any other result passes through untouched, so Cancel, Escape and the close box behave as they do today. I still call base.OnFormClosing so that any FormClosing subscribers get the event as before.

The code itself suggests another route: disable btnOK until the box has content. I am not doing that. Whether a disabled CSButton still answers AcceptButton's PerformClick depends on how that class is written, and I would have to check. A button that looks enabled but does nothing also tells the user less than a short message does.

For the message I am adding an lblError label, in the same designer style as the other controls. It spans the width under the text box at (16, 52), size 288 by 16, with red ForeColor and centred text. It starts with empty text, so the layout does not jump when it appears. To make room, both buttons move from y 64 to y 80 and ClientSize grows from 320 by 112 to 320 by 128. The label is not focusable and gets no TabIndex in the sense that matters, so the tab order of text box, OK and Cancel stays as it is.

When the check fails, the label shows "Please enter a transaction number.". The text box gets focus and its contents are selected, so typing replaces any stray spaces. I do not clear the box in code. Clearing would fire TextChanged, and the handler I add to that event wipes the error label. It would erase the message I had just set, depending on order. The TextChanged handler exists so the message disappears as soon as the user starts typing, which keeps a stale error from sitting next to valid input.

Two examples. Suppose the user types three spaces and presses Enter. Today the dialog closes with OK and TransactionNumber returns "". After the change the dialog stays open, the red line reads "Please enter a transaction number.", and the three spaces are selected in the box. Now suppose the user types " 12345 " and presses OK. Both before and after, the dialog closes with OK and TransactionNumber returns "12345", because the trim in the property is unchanged. An empty box followed by Cancel still closes with Cancel and an empty TransactionNumber, as today.

The only result a caller can see change is that OK no longer comes back with an empty number. The property's name, type and trimming stay, and so does the constructor, so code that creates the dialog and reads TransactionNumber compiles and gets the same values in every case except that one. Callers probably still have their own empty checks. Those checks are harmless and can stay. They only become unreachable for the OK path. I am not adding any format rule, such as digits only. Nothing here says what a valid transaction number looks like, and the callers check the number against their data themselves. The 18-character MaxLength stays as it is.

Two comments become false and need mending. The file header says spaces-only input comes back empty. After the change that can only happen when the dialog is cancelled. The class summary says callers check the number themselves. That stays true for whether the number exists, but it should now mention that the dialog rejects a blank entry.

A test should pin down four things. Closing with DialogResult OK and an empty or all-space box is cancelled and sets the error text. Closing with OK and real content goes through, with TransactionNumber trimmed. Closing with Cancel goes through whatever the box holds. Typing after an error clears lblError. Driving OnFormClosing through Close() after setting DialogResult is probably the simplest way to exercise it without showing the form modally.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that takes a transaction number as free text of at most 18 characters.
- * TransactionNumber returns the text trimmed, so input of spaces only comes back empty.
+ * TransactionNumber returns the text trimmed. The dialog refuses to close with OK while the
+ * trimmed text is empty, so an empty number only comes back when the dialog is cancelled.
  */
 using System;
 using System.Drawing;
@@ -9,13 +10,14 @@
 namespace ElreRia
 {
 	/// <summary>
-	/// Asks for the number of a transaction whose receipt is to be shown again. The callers check
-	/// the number themselves.
+	/// Asks for the number of a transaction whose receipt is to be shown again. A blank entry is
+	/// rejected in the dialog itself; the callers still check that the number exists.
 	/// </summary>
 	public class GetTransactionNumber : Form
 	{
 		private Label lblTransactionNumber;
 		private TextBox txtTransactionNumber;
+		private Label lblError;
 		private CSButton btnOK;
 		private CSButton btnCancel;
 
@@ -29,10 +31,29 @@
 			get { return txtTransactionNumber.Text.Trim(); }
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && TransactionNumber.Length == 0)
+			{
+				// Keep the dialog open and tell the user why, instead of handing back an empty number.
+				this.lblError.Text = "Please enter a transaction number.";
+				this.txtTransactionNumber.Focus();
+				this.txtTransactionNumber.SelectAll();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void txtTransactionNumber_TextChanged(object sender, EventArgs e)
+		{
+			this.lblError.Text = string.Empty;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTransactionNumber = new Label();
 			this.txtTransactionNumber = new TextBox();
+			this.lblError = new Label();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -52,11 +73,21 @@
 			this.txtTransactionNumber.Name = "txtTransactionNumber";
 			this.txtTransactionNumber.Size = new Size(136, 20);
 			this.txtTransactionNumber.TabIndex = 0;
+			this.txtTransactionNumber.TextChanged += new EventHandler(this.txtTransactionNumber_TextChanged);
+			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = Color.Red;
+			this.lblError.Location = new Point(16, 52);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new Size(288, 16);
+			this.lblError.Text = string.Empty;
+			this.lblError.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(56, 64);
+			this.btnOK.Location = new Point(56, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(96, 32);
 			this.btnOK.TabIndex = 1;
@@ -65,7 +96,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(168, 64);
+			this.btnCancel.Location = new Point(168, 80);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(96, 32);
 			this.btnCancel.TabIndex = 2;
@@ -75,9 +106,10 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(320, 112);
+			this.ClientSize = new Size(320, 128);
 			this.Controls.Add(this.lblTransactionNumber);
 			this.Controls.Add(this.txtTransactionNumber);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
